The three decisions in DeploymentObligations repeat the same shape: a boolean picks between a Permitted and a Refused disposition, with the rule identifier written out twice each time. Because the identifier appears once per branch, one branch could drift to a different rule without anyone noticing. Each obligation should state its rule once, alongside its two reasons, so that both outcomes are guaranteed to cite the same rule. Every current result, message and rule must stay exactly as it is.

Each public method here is a single ternary. MayEnterAuthoritativeOperation branches on writerAdmissionHeld and MayHoldBindingIdentifier on durable. KindFrom returns on structurallyMarkedAsTheKind. Each returns TransitionDisposition.Permitted(reason, rule) on one side and TransitionDisposition.Refused(reason, rule) on the other. The rule argument is RuleId.W1_OB_02, RuleId.W1_OB_04 or RuleId.W1_OB_11, and it is repeated in both branches of every method. That is six mentions for three facts. Nothing ties a method's two branches to the same rule: if one is edited to cite a different rule, the compiler accepts it and the mismatch only shows when someone reads a refusal.

I want one private helper that takes the deciding boolean, the rule once, and the two reasons. It builds whichever disposition applies. Each method then says which condition permits, which rule governs, and what to say either way. I pass the reasons as named arguments, permittedReason and refusedReason. The message order in MayHoldBindingIdentifier is refusal first, so named arguments keep each call readable and stop a swap of the two strings from going unnoticed.

I considered inverting the helper for MayHoldBindingIdentifier, giving it a "refused when" flag, because durable is the refusing condition there. That would make the helper's meaning depend on the call. Passing !durable keeps a single rule: the boolean always means "permitted". Negating there is the only change in wording, and it matches the existing ternary exactly: durable true gives Refused, false gives Permitted. I also do not want a general helper on TransitionDisposition itself. That type lives elsewhere, and this simplification only concerns the three obligations here.

KindFrom keeps its comment about residesInTheKindsContainer never being read. That is still true, because the helper receives only structurallyMarkedAsTheKind. The method keeps its block body with the explanatory comment and simply returns the helper's result. The doc comments describe the obligations, not the ternary, so none of them become false.

Behaviour does not change. Only one disposition is still constructed per call, and every message string and rule identifier is carried over character for character. For example, MayHoldBindingIdentifier(true) today returns Refused with "No installation-local artifact shall durably store an identifier purporting to represent the Installation Binding; ..." under RuleId.W1_OB_04. With the helper, !durable is false, so it returns the same Refused with the same text and rule. MayEnterAuthoritativeOperation(false) returns Refused with "Writer admission is held elsewhere or could not be established; ..." under RuleId.W1_OB_02, before and after.

A test should cover both values of each input for all three methods and assert the disposition kind, the exact reason and the rule. For KindFrom it should also check that flipping residesInTheKindsContainer never changes the result. The most valuable assertion is that both branches of each method report the same rule, since that is what the helper now guarantees. The public signatures are untouched, so callers compile and behave as before.

@@ -14,9 +14,11 @@
     /// accidental multiple installations.
     /// </summary>
     public static TransitionDisposition MayEnterAuthoritativeOperation(bool writerAdmissionHeld)
-        => writerAdmissionHeld
-            ? TransitionDisposition.Permitted("This host holds the shared-database writer admission and may operate authoritatively.", RuleId.W1_OB_02)
-            : TransitionDisposition.Refused("Writer admission is held elsewhere or could not be established; a second installation shall not enter authoritative operation against this database.", RuleId.W1_OB_02);
+        => Decide(
+            writerAdmissionHeld,
+            RuleId.W1_OB_02,
+            permittedReason: "This host holds the shared-database writer admission and may operate authoritatively.",
+            refusedReason: "Writer admission is held elsewhere or could not be established; a second installation shall not enter authoritative operation against this database.");
 
     /// <summary>
     /// R1-OB-03 ("MUST NOT durably duplicate") meets R1-OB-04 ("MUST NOT
@@ -26,9 +28,11 @@
     /// no safe temp fallback.
     /// </summary>
     public static TransitionDisposition MayHoldBindingIdentifier(bool durable)
-        => durable
-            ? TransitionDisposition.Refused("No installation-local artifact shall durably store an identifier purporting to represent the Installation Binding; the binding is read from the database it binds to.", RuleId.W1_OB_04)
-            : TransitionDisposition.Permitted("Ephemeral in-memory use of a binding the installation has read is not prohibited.", RuleId.W1_OB_04);
+        => Decide(
+            !durable,
+            RuleId.W1_OB_04,
+            permittedReason: "Ephemeral in-memory use of a binding the installation has read is not prohibited.",
+            refusedReason: "No installation-local artifact shall durably store an identifier purporting to represent the Installation Binding; the binding is read from the database it binds to.");
 
     /// <summary>
     /// R9 E1-OB-4/OB-5 and R0-OB-5 — constitutional classification follows content
@@ -41,8 +45,19 @@
     {
         // residesInTheKindsContainer is never read; the verdict depends only on the structural
         // marking, so the same marking gives the same result wherever the artifact sits.
-        return structurallyMarkedAsTheKind
-            ? TransitionDisposition.Permitted("The artifact is structurally marked as this kind; the marking establishes it, and its location adds nothing.", RuleId.W1_OB_11)
-            : TransitionDisposition.Refused("Constitutional classification never follows a container: an unmarked artifact is not this kind however it is serialized or wherever it is found.", RuleId.W1_OB_11);
+        return Decide(
+            structurallyMarkedAsTheKind,
+            RuleId.W1_OB_11,
+            permittedReason: "The artifact is structurally marked as this kind; the marking establishes it, and its location adds nothing.",
+            refusedReason: "Constitutional classification never follows a container: an unmarked artifact is not this kind however it is serialized or wherever it is found.");
     }
+
+    /// <summary>
+    /// Builds the disposition for one obligation: both outcomes cite the same rule,
+    /// so a permitted and a refused verdict can never disagree about which obligation decided.
+    /// </summary>
+    private static TransitionDisposition Decide(bool permitted, RuleId rule, string permittedReason, string refusedReason)
+        => permitted
+            ? TransitionDisposition.Permitted(permittedReason, rule)
+            : TransitionDisposition.Refused(refusedReason, rule);
 }
